The pause panel's handlers repeat themselves heavily. Every handler fetches the settings singleton again and again, sometimes four times in a few lines. Both ways out of the panel begin with the same click-and-close-banner pair. Both switch indicators are found by repeating a lookup chain on children that were already found a line earlier. The sound-effect toggle also branches only to pass true or false on.

Please tidy this so each handler reads as what it actually does. The panel's behaviour must stay exactly the same, including the order of the calls in each handler.

This panel wires four buttons in `Awake`, refreshes two indicator objects in `OnEnable`, and has four click handlers. None of it is wrong, but it is noisy. `Singleton<SetSystem>.GetInstance()` is spelled out ten times across `OnEnable`, `onClickYinXiao` and `onClickYinYue`. One of those spellings even has a stray space before the parentheses, which makes them harder to scan. `onClickYinXiao` alone calls it four times to flip one bool and act on the result.

In `Awake`, `buttonYinXiao` and `buttonYinYue` are found as `uiValue.Find("xinxiao")` and `uiValue.Find("xinyue")`. The next lines then run those same finds again and walk down `Background` and `ishave`. The indicator is structurally "the ishave child under Background of a toggle", so I want one small static helper that takes the toggle object and returns that child. Both switch fields then come from the objects already held, and the repeated finds go away. If the hierarchy ever moves, only one place has to change.

For the singleton, I'll add a private static read-only `Settings` property that returns `Singleton<SetSystem>.GetInstance()`. I prefer this to caching the instance in a field during `Awake`. Caching would change when the instance is obtained, and I don't want to assume anything about the singleton's lifetime. The property keeps every call going through `GetInstance()` exactly as before, just under a shorter name. `SetSystem` is already named in the file as the type argument, so the property type adds no new dependency.

`OnClickExit` and `OnClickGoOn` both start with `playButtonClick(1f)` followed by `onCloseBannerAD()`, and then they diverge. Exit enters the over UI first and hides the panel afterwards. Go On hides the panel first and then resumes the game. The doc comments on both handlers state those orders explicitly, and resuming or entering the over UI may well touch this panel's active state. So I will not fold the tails together. Only the shared opening goes into a helper, and each handler keeps its own ending in its own order.

In `onClickYinXiao`, the `if`/`else` calls `onSetMotorSound(true)` when the setting is true and `onSetMotorSound(false)` otherwise. That is passing the bool straight through, so it collapses to a single call with the value. I'll keep the pattern of writing the negation and then reading the property back. The old code shows the switch and motor sound according to what `Effect` returns after assignment, not according to a local it computed. Reading back once into a local keeps that. If the setter did anything unusual, behaviour would still match. The click sound still plays before the toggle, as it does today. That matters if `playButtonClick` probably consults the effect setting: the click then reflects the state at the moment of the press.

`onClickYinYue` has a different order. It toggles `Music`, updates the switch, then plays the click, then starts or stops the background music. I keep that order exactly. Only the singleton lookups are replaced and the read-back goes into a local. The `if`/`else` stays because it picks between two different methods, `ContinueBG` and `StopBG`, rather than passing a value.

For example, suppose `Effect` is true when the sound-effect button is pressed. The present code plays the click, sets `Effect` to false, reads false back, hides `YinXiaoSwitch`, takes the else branch and calls `onSetMotorSound(false)`. The new code plays the click, sets `Effect` to `!Settings.Effect` (false), reads false into the local, hides the switch and calls `onSetMotorSound(false)`. The calls and their order are the same.

Now suppose `Music` is false and the music button is pressed. Today `Music` becomes true, the switch is shown, the click plays and `ContinueBG` is called. Afterwards it is the same sequence with the value taken from the local.

The doc comments on the four handlers stay true. The one on `OnEnable` still holds, because the icons are still read from `SetSystem` on every opening, now through the property. I'll give each new helper a short summary in the same style. The public surface does not change: every member touched is private, and the handler names that `UIEventListener` is bound to stay the same.

A test would need to pin down call order, not just results. Pressing Exit should produce click, banner close, over UI, then hide. Go On should produce click, banner close, hide, then resume. Toggling effects should call `onSetMotorSound` with the post-toggle value. Toggling music should call `ContinueBG` or `StopBG` after the click. Opening the panel should still show each indicator according to the current setting.

@@ -17,8 +17,8 @@
         buttonYinXiao = uiValue.Find("xinxiao").gameObject;
         buttonYinYue = uiValue.Find("xinyue").gameObject;
 
-        YinXiaoSwitch = uiValue.Find("xinxiao").Find("Background").Find("ishave").gameObject;
-        YinYueSwitch = uiValue.Find("xinyue").Find("Background").Find("ishave").gameObject;
+        YinXiaoSwitch = FindSwitch(buttonYinXiao);
+        YinYueSwitch = FindSwitch(buttonYinYue);
         UIEventListener.Get(buttonExit).onClick = OnClickExit;
         UIEventListener.Get(buttonGoOn).onClick = OnClickGoOn;
         UIEventListener.Get(buttonYinXiao).onClick = onClickYinXiao;
@@ -32,8 +32,8 @@
     /// </summary>
     private void OnEnable()
     {
-        YinYueSwitch.SetActive( Singleton<SetSystem>.GetInstance ().Music);
-        YinXiaoSwitch.SetActive(Singleton<SetSystem>.GetInstance().Effect);
+        YinYueSwitch.SetActive(Settings.Music);
+        YinXiaoSwitch.SetActive(Settings.Effect);
         SDKMannger.Instance.onCreateBannerAD();
     }
     /// <summary>
@@ -41,8 +41,7 @@
     /// </summary>
     private void OnClickExit( GameObject p_t)
     {
-        AudioManager.Instance.playButtonClick(1f);
-        SDKMannger.Instance.onCloseBannerAD();
+        PlayClickAndCloseBanner();
         GamingMannger.Instance.GoInOverUI();
         gameObject.SetActive(false);
     }
@@ -51,8 +50,7 @@
     /// </summary>
     private void OnClickGoOn( GameObject p_t)
     {
-        AudioManager.Instance.playButtonClick(1f);
-        SDKMannger.Instance.onCloseBannerAD();
+        PlayClickAndCloseBanner();
         gameObject.SetActive(false);
         GamingMannger.Instance.onFuncGoOnGame(false);
         
@@ -64,16 +62,10 @@
     private void onClickYinXiao(GameObject p_t)
     {
         AudioManager.Instance.playButtonClick(1f);
-        Singleton<SetSystem>.GetInstance().Effect = !Singleton<SetSystem>.GetInstance().Effect;
-        YinXiaoSwitch.SetActive(Singleton<SetSystem>.GetInstance().Effect);
-        if (Singleton<SetSystem>.GetInstance().Effect)
-        {
-            AudioManager.Instance.onSetMotorSound(true);
-        }
-        else
-        {
-    AudioManager.Instance.onSetMotorSound(false);
-        }
+        Settings.Effect = !Settings.Effect;
+        bool effect = Settings.Effect;
+        YinXiaoSwitch.SetActive(effect);
+        AudioManager.Instance.onSetMotorSound(effect);
     }
     /// <summary>
     /// Flips the music setting. Background music then resumes or stops to match the new value.
@@ -81,10 +73,11 @@
     private void onClickYinYue(GameObject p_t)
     {
         
-        Singleton<SetSystem>.GetInstance().Music =!Singleton<SetSystem>.GetInstance().Music;
-        YinYueSwitch.SetActive(Singleton<SetSystem>.GetInstance().Music);
+        Settings.Music = !Settings.Music;
+        bool music = Settings.Music;
+        YinYueSwitch.SetActive(music);
         AudioManager.Instance.playButtonClick(1f);
-        if (Singleton<SetSystem>.GetInstance().Music)
+        if (music)
         {
             AudioManager.Instance.ContinueBG();
         }
@@ -93,5 +86,30 @@
             AudioManager.Instance.StopBG();
         }
     }
+
+    /// <summary>
+    /// The sound settings, fetched from the SetSystem singleton on every access.
+    /// </summary>
+    private static SetSystem Settings
+    {
+        get { return Singleton<SetSystem>.GetInstance(); }
+    }
+
+    /// <summary>
+    /// The on/off indicator of a sound toggle sits under its Background child.
+    /// </summary>
+    private static GameObject FindSwitch(GameObject p_toggle)
+    {
+        return p_toggle.transform.Find("Background").Find("ishave").gameObject;
+    }
+
+    /// <summary>
+    /// Shared start of both ways out of the panel: the click plays, then the banner is closed.
+    /// </summary>
+    private void PlayClickAndCloseBanner()
+    {
+        AudioManager.Instance.playButtonClick(1f);
+        SDKMannger.Instance.onCloseBannerAD();
+    }
    
 }
